The item selector repeats the same five-step refresh in five places: updating the selector sprite, the rank icon, the limit label, the capacity label and the time label. It appears in Start and in both branches of each arrow handler. The capacity and time updates also look up the same component on the selected prefab twice. Any change to what the selector shows has to be copied into every branch, and one missed copy would leave the arrows showing stale data. I want a single place that refreshes the selector. Selection, wraparound and label output must stay exactly as they are.

Today the selector display is kept current by copy and paste. Start sets the selector button's sprite, then the rank icon from levelsRanks, then calls costUpdate, atualizacaoCapacityTxt and atualizacaoTimeTxt. pressRightButton does the same five steps twice, once after incrementing itemIDSelected and once after wrapping it to 0. pressLeftButton also does them twice, once after decrementing and once after wrapping to the last index. Across the four arrow branches and Start, that is five copies of one sequence. The only real difference between the arrow branches is how the new index is computed.

The cost of this is easy to see. If someone later adds a sixth thing the selector shows, such as a description snippet or a price, it has to go into five places. Forgetting one of the wrap branches would give a bug that only shows when the list wraps. The comment that explains why getLevel can index levelsRanks directly sits only in Start, not in the four arrow copies that rely on it just as much.

The two label methods have a smaller version of the same problem. atualizacaoCapacityTxt calls prefabItensInLevel[itemIDSelected].GetComponent<pegadorDeCoisasScript>() once for the null test and again to read capacity. atualizacaoTimeTxt does the same with timeMark. Each method also writes the enabled flag and the text in two mirrored branches that differ only in the value written.

My plan is to split "choose the index" from "show the index". Each arrow handler keeps its own if/else, but those branches only move itemIDSelected. One shared private method then refreshes the display. That method does what the repeated block did, in the same order: selector sprite, rank icon, costUpdate, capacity label, time label. Start calls the same method. A tiny private accessor returns prefabItensInLevel[itemIDSelected], so the refresh, pressSelectedButton and both label methods all name "the selected prefab" the same way.

I am keeping the explicit if/else for the wraparound rather than switching to a modulo expression, even though modulo would be shorter. With the current branches, an empty prefabItensInLevel makes pressRightButton set the index to 0, because the test against Count - 1, which is -1, fails. The refresh then fails on indexing, just as the old copy did. A modulo by Count would instead fail with a division by zero before reaching the refresh. That is a different failure, and this refactor should not change behaviour. The if/else also states the two wrap rules more plainly than arithmetic does.

Start needs one check. The old code reads the sprite from prefabItensInLevel[0] but the rank icon from prefabItensInLevel[itemIDSelected]. The shared method uses the selected index for both. These agree only if itemIDSelected is 0 when Start runs. Nothing in Awake moves it, and the arrow handlers are button callbacks that cannot run before Start, so it is presumably still at its initial 0. The result is the same sprite and icon as before.

For the label methods I fetch the component once, store whether it exists in a bool, and write the enabled flag and the text from that bool. The null test compares against null just as the old code's == null test did, so Unity's overloaded equality for destroyed objects is treated as before. The order inside each method stays the same: the badge Image's enabled flag is set first, then the text. For a prefab without pegadorDeCoisasScript, the badge is disabled and the text becomes string.Empty, exactly as now. For a prefab with one, the badge is enabled and the text is capacity.ToString(). The time label keeps its "s" suffix and its comment, now next to the single assignment that appends it.

Here is a worked example with three owned items, so prefabItensInLevel.Count is 3. From index 2, pressRightButton fails the test 2 < 2 and sets the index to 0. Under both old and new lines the selector then shows item 0's sprite, rank icon and labels. From index 0, pressLeftButton fails 0 > 0 and sets the index to 2, and both versions show item 2. From index 1, right goes to 2 and left goes to 0. In every case the new handler changes the index the same way and then runs the same five refresh steps in the same order.

A second example covers the labels. Say the selected prefab has a timeMark whose time is 5 and no pegadorDeCoisasScript. The old methods disable the capacity badge, clear its text, enable the time badge and set the time text to "5s". The new methods compute hasCapacity as false and hasTime as true, and produce the same four writes: capacity badge disabled, capacity text empty, time badge enabled, time text "5s".

The public surface stays fixed. FindScriptsInScene wires the selector buttons straight to pressRightButton, pressLeftButton and pressSelectedButton. PlaceAreaManager calls costUpdate, prepareForStart and revertForStart. All of these keep their names, signatures and visible effects. atualizacaoCapacityTxt and atualizacaoTimeTxt stay public with the same names, in case a scene button or another script calls them. The new refresh method and accessor are private, so nothing outside the class depends on them. pressSelectedButton changes only in how it reaches the prefab, and it still opens the description panel with the same nameUid.

Both arrow handlers still call audioManagerScript.playbuttonClickSound() first, before the index changes, so the sound timing is unchanged. costUpdate remains its own public method, because placing an item calls it directly to refresh the limit without touching the rest of the selector. The shared refresh just calls it as one of its steps.

The comment in Start explaining that getLevel indexes levelsRanks directly moves into the shared method, next to the only line that now does that indexing. The Start code it used to describe has shrunk to a single call, and the comment now covers every path that reaches the rank icon, not just startup. The comment on wraparound in pressRightButton still holds word for word, so it stays.

A test should pin down the wraparound in both directions for a list of one, two and three items. With one item, both arrows should leave the index at 0 and re-show the same item. The test should also check that after every press the selector sprite, rank icon and both labels match the prefab at the new index, not the previous one. The label methods should be tested with a prefab that has neither component, one that has only pegadorDeCoisasScript, one that has only timeMark, and one that has both. Each case should check the badge enabled flags and the exact text, including the "s" suffix and the empty string.

I am leaving RayDetect alone. It has its own oddities, such as the doubled tutorialTap test and the always-true goldCollected check, but those belong to gold tapping, not to the selector. Mixing them in would hide the one purpose here, which is that the selector's display is described once and shared by every path that changes the selection.

@@ -91,13 +91,7 @@
         
  
 
-        buttonSelect.GetComponent<Image>().sprite = prefabItensInLevel[0].GetComponent<SpriteRenderer>().sprite;
-        // The value from getLevel indexes levelsRanks directly, so each owned item's level must be
-        // a valid index into that list.
-        iconLevel.sprite = levelsRanks[prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().getLevel()];
-        costUpdate();
-        atualizacaoCapacityTxt();
-        atualizacaoTimeTxt();
+        refreshSelectedItem();
 
         // With a place limit of zero, prepareForStart hides the selector and shows the start
         // button at once.
@@ -190,7 +184,7 @@
     }
 
     public void pressSelectedButton() {
-        GetComponent<MenuManager>().showDescriptionObjectPanel(prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().nameUid);
+        GetComponent<MenuManager>().showDescriptionObjectPanel(selectedItem().GetComponent<ItemValue>().nameUid);
     }
 
     
@@ -203,21 +197,12 @@
         if (itemIDSelected< prefabItensInLevel.Count - 1)
         {
             itemIDSelected ++;
-            buttonSelect.GetComponent<Image>().sprite = prefabItensInLevel[itemIDSelected].GetComponent<SpriteRenderer>().sprite;
-            iconLevel.sprite = levelsRanks[prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().getLevel()];
-            costUpdate();
-            atualizacaoCapacityTxt();
-            atualizacaoTimeTxt();
         }
         else
         {
             itemIDSelected = 0;
-            buttonSelect.GetComponent<Image>().sprite = prefabItensInLevel[itemIDSelected].GetComponent<SpriteRenderer>().sprite;
-            iconLevel.sprite = levelsRanks[prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().getLevel()];
-            costUpdate();
-            atualizacaoCapacityTxt();
-            atualizacaoTimeTxt();
-        }
+        }
+        refreshSelectedItem();
     }
 
     public void pressLeftButton()
@@ -226,52 +211,54 @@
         if (itemIDSelected > 0)
         {
             itemIDSelected--;
-            buttonSelect.GetComponent<Image>().sprite = prefabItensInLevel[itemIDSelected].GetComponent<SpriteRenderer>().sprite;
-            iconLevel.sprite = levelsRanks[prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().getLevel()];
-            costUpdate();
-            atualizacaoCapacityTxt();
-            atualizacaoTimeTxt();
         }
         else
         {
             itemIDSelected = prefabItensInLevel.Count - 1;
-            buttonSelect.GetComponent<Image>().sprite = prefabItensInLevel[itemIDSelected].GetComponent<SpriteRenderer>().sprite;
-            iconLevel.sprite = levelsRanks[prefabItensInLevel[itemIDSelected].GetComponent<ItemValue>().getLevel()];
-            costUpdate();
-            atualizacaoCapacityTxt();
-            atualizacaoTimeTxt();
-        }
+        }
+        refreshSelectedItem();
+    }
+
+    /// <summary>
+    /// The prefab currently shown by the selector.
+    /// </summary>
+    GameObject selectedItem()
+    {
+        return prefabItensInLevel[itemIDSelected];
+    }
+
+    /// <summary>
+    /// Refreshes the selector sprite, the rank icon and the limit, capacity and time labels for
+    /// the item at itemIDSelected.
+    /// </summary>
+    void refreshSelectedItem()
+    {
+        GameObject selected = selectedItem();
+        buttonSelect.GetComponent<Image>().sprite = selected.GetComponent<SpriteRenderer>().sprite;
+        // The value from getLevel indexes levelsRanks directly, so each owned item's level must be
+        // a valid index into that list.
+        iconLevel.sprite = levelsRanks[selected.GetComponent<ItemValue>().getLevel()];
+        costUpdate();
+        atualizacaoCapacityTxt();
+        atualizacaoTimeTxt();
     }
     
     public void atualizacaoCapacityTxt()
     {
         // Items without a pegadorDeCoisasScript hide the capacity badge, which is the Image found
         // through GetComponentInParent.
-        if (prefabItensInLevel[itemIDSelected].GetComponent<pegadorDeCoisasScript>() == null)
-        {
-            capacitytxt.GetComponentInParent<Image>().enabled = false;
-            capacitytxt.text = string.Empty;
-        }
-        else
-        {
-            capacitytxt.GetComponentInParent<Image>().enabled = true;
-            capacitytxt.text = prefabItensInLevel[itemIDSelected].GetComponent<pegadorDeCoisasScript>().capacity.ToString();
-        }
+        pegadorDeCoisasScript pegador = selectedItem().GetComponent<pegadorDeCoisasScript>();
+        bool hasCapacity = pegador != null;
+        capacitytxt.GetComponentInParent<Image>().enabled = hasCapacity;
+        capacitytxt.text = hasCapacity ? pegador.capacity.ToString() : string.Empty;
     }
     public void atualizacaoTimeTxt()
     {
-        if (prefabItensInLevel[itemIDSelected].GetComponent<timeMark>() == null)
-        {
-            timeTxt.GetComponentInParent<Image>().enabled = false;
-            timeTxt.text = string.Empty;
-            
-        }
-        else
-        {
-            timeTxt.GetComponentInParent<Image>().enabled = true;
-            // The time is shown with an s suffix, for example 5s.
-            timeTxt.text = prefabItensInLevel[itemIDSelected].GetComponent<timeMark>().time.ToString()+"s";
-        }
+        timeMark mark = selectedItem().GetComponent<timeMark>();
+        bool hasTime = mark != null;
+        timeTxt.GetComponentInParent<Image>().enabled = hasTime;
+        // The time is shown with an s suffix, for example 5s.
+        timeTxt.text = hasTime ? mark.time.ToString()+"s" : string.Empty;
     }
 
     public void costUpdate()
